Working out what state a new GroupByOutputVariable starts in means jumping around the class. The parameterless constructor only forwards to a private hook far below it, and the constructor that takes a group-by type sits apart from both. Make the starting state readable in one place, with both constructors together. Callers must notice no difference: same constructors, same initial id, display order and group-by type.

The parameterless constructor contains a single call, OnCreated(). That method is private and an ordinary method, not partial, so nothing outside the class can hook into it. It does two things: it assigns _groupByOutputVariableId from EntityIdManager.GetNextIdIfNecessary, and it sets _displayOrder to DisplayOrderNotSetValue. This is the shape of a designer-style extension point, but here it extends nothing. It only puts a jump between the constructor and the two facts a reader wants from it. The overload taking a GroupByType chains through this(), yet it sits down beside the GroupByType property, so it is easy to miss when reading the first one.

I put the two assignments straight into the parameterless constructor, drop OnCreated, and place the GroupByType overload directly underneath. The overload keeps chaining through this(), so the starting values are still written once only. Field initialisers would be another route, but the id comes from a call that takes the current GroupByOutputVariableId, and a field initialiser cannot read an instance property. Splitting the two assignments between an initialiser and a constructor would scatter the starting state again. I also don't want to turn OnCreated into a real partial method, because that keeps the indirection for the sake of a hook that nothing here needs.

Take new GroupByOutputVariable(). Today the constructor enters OnCreated, which passes the id property, 0 on a fresh object, to GetNextIdIfNecessary, stores the result, and then stores the not-set marker as the display order. Afterwards the same two statements run in the same order with the same argument, only without the intermediate call. With new GroupByOutputVariable((GroupByType)3), both versions finish that set-up first and then assign GroupByType, whose setter casts the value, so GroupByTypeId becomes 3. The order matters, because the assignment goes through the property rather than a field and probably raises change notifications; I leave that as it is.

The display order marker is the part I most want to preserve. DataViewDefinition checks IsDisplayOrderSet on an entity and, when it is false, gives it the next display order for its group-by type. If the marker were lost, a new entity would start at 0 and that check could take it for one that already has a position. The one small side effect is in the debugger: DebuggerStepThrough stays on the parameterless constructor, so stepping will now pass over the two assignments, where before it could stop inside OnCreated. Nothing changes at run time, and I think that is acceptable for two plain assignments.

No caller needs to change, since both public signatures stay and the only member that goes is private. A test worth having creates an object through each constructor and checks that IsDisplayOrderSet is false, and that the overload also reports the GroupByType it was given. It should then assign a DisplayOrder and check that IsDisplayOrderSet turns true. The exact id is better left out of such a test, as it depends on what EntityIdManager hands out.

@@ -64,7 +64,13 @@
 		[DebuggerStepThrough]
 		public GroupByOutputVariable()
 		{
-			OnCreated();
+			_groupByOutputVariableId = EntityIdManager.GetNextIdIfNecessary(GroupByOutputVariableId);
+			_displayOrder = DisplayOrderNotSetValue;
+		}
+
+		public GroupByOutputVariable(GroupByType type) : this()
+		{
+			GroupByType = type;
 		}
 
 		public bool IsInsert()
@@ -247,12 +253,6 @@
 			}
 		}
 
-		private void OnCreated()
-		{
-			_groupByOutputVariableId = EntityIdManager.GetNextIdIfNecessary(GroupByOutputVariableId);
-            _displayOrder = DisplayOrderNotSetValue;
-		}
-
 		public bool IsDisplayOrderSet
 		{
 			get
@@ -266,12 +266,6 @@
 			get { return (GroupByType)GroupByTypeId; }
 			set { GroupByTypeId = (int) value; }
 		}
-
-
-        public GroupByOutputVariable(GroupByType type) : this()
-        {
-            GroupByType = type;
-        }
 
         #region IComparable
 
